The Removable Storage link on the "where is your backup" wizard page is shown but disabled, and its click handler only looks up an earlier location and then does nothing. People who keep their backups on a USB stick, memory card or portable player have to pretend it is a local disk. The link should work like the other two: pick a folder, record it as removable storage, and show it on the page. Only folders on removable drives should be accepted. The wizard should also not move on if the chosen device has since been unplugged.

Today the page has two working choices. The Local Disk and Network Shared Folder handlers open the shared FolderBrowserDialog. On OK they write "store_type" and "store_location" into the Hashtable in Frame.Tag and copy the path into mRestoringFromLabel. GoNextPage only checks that both keys exist before calling Go(typeof(JobSelection2)). The Removable Storage link is created with Enabled = false in InitializeComponent, yet it already has a LinkClicked handler wired to it. That handler reads the table and sets old_path when the recorded type is the removable store type or a second removable type string. Then it returns without opening anything. The feature was started and never finished, and the header comment says so: only the two folder links can record a choice.

The missing piece is a real selection flow for removable media. It needs two safeguards that the other two choices do not. First, the folder has to be on a removable drive. Otherwise the type written into the table would not describe the location, and later pages would treat a fixed disk as a device that might vanish, or the reverse. Second, a removable device can be unplugged between picking the folder and pressing Next. The keys-only check in GoNextPage would then let the wizard move on to a location that no longer exists.

For the drive test I use the Win32 GetDriveType call through DllImport, compared against DRIVE_REMOVABLE, which is 2. The file's designer code still builds fonts with the old ((System.Byte)(0)) style, so I do not want to depend on newer framework types such as DriveInfo. GetDriveType, Environment.GetLogicalDrives, Path.GetPathRoot and Directory.Exists are all old and stable. Using them means one new System.Runtime.InteropServices import next to a new System.IO import. The root handed to GetDriveType must end in a backslash, so IsOnRemovableDrive appends one when Path.GetPathRoot returns something like "E:". A UNC root starting with two backslashes is refused outright. A network share is never removable storage, and the Network Shared Folder link already covers it.

I considered folding the three handlers into one shared browse routine. The removable flow differs in too many ways for that to stay simple. It refuses to open when nothing removable is attached. It roots the dialog at MyComputer instead of Desktop, and it falls back to a drive root when the old folder is gone. It also validates the result after OK. Making a helper general enough to cover all of that would make the local and network handlers harder to read, and they work fine today. So I leave their flow as it is and give the removable handler its own body, in the same shape: Reset, Description, RootFolder, SelectedPath, ShowNewFolderButton, ShowDialog, then write type, location and label together.

The prefill rule keeps what the stub already intended. A location recorded under either removable type string is offered again. I pull that test into IsRemovableStoreType so that GoNextPage and the handler agree on what counts as removable. Unlike the stub, the handler also checks Directory.Exists on the old path. If the device is gone, the dialog would otherwise open at a path that does not exist. In that case the dialog opens at the first attached removable root instead.

GetRemovableDriveRoots walks Environment.GetLogicalDrives and keeps the roots for which GetDriveType returns DRIVE_REMOVABLE and Directory.Exists is true. The second condition matters. An empty card reader slot or a floppy drive with no disk reports as removable but has no media. Without the check it would become the default selection, and the "nothing attached" message would never appear for a machine whose only removable drives are empty. When the list is empty, the handler shows an information message and returns, and the table and label are untouched.

When the user picks a folder that is not on a removable drive, the handler shows a warning that names the folder and points to the other two links, then returns. The table and label keep their earlier values, which is the same promise the local handler makes on Cancel. A rejected choice must not wipe out a good earlier one.

Only the removable store type is ever written here. The second removable type string is recognised for prefill and for the presence check, but nothing in this page records it. If some earlier session stored that type, re-picking the same folder through this link now records the plain removable type. That is acceptable because both describe the same kind of device. I do not try to detect particular players by their folder layout.

GoNextPage keeps its key check first, so an empty table still returns false silently as it does today. After that, if IsRemovableStoreType is true and store_location is null or Directory.Exists is false, it warns that the folder can no longer be found and returns false. Local and network choices skip this branch entirely. Their behaviour on Next is unchanged, including the case where a network share happens to be unreachable. Checking shares here would add slow timeouts and is a separate question.

Two examples. Suppose the table holds the removable type with location "F:\Backups" and the stick is in F:. Today clicking Removable Storage is impossible because the link is disabled, and even if it were enabled nothing would open. With the new lines the dialog opens preselected at "F:\Backups". On OK the table keeps that type and location and the label shows "F:\Backups". If the user instead picks "C:\Data" and C: is a fixed disk, GetDriveType("C:\") is not 2. The warning appears and the table still says "F:\Backups".

Now suppose the stick is pulled out and the user presses Next. Today GoNextPage sees both keys, calls Go(typeof(JobSelection2)), and returns true. With the new lines Directory.Exists("F:\Backups") is false, so the warning appears and GoNextPage returns false, and the wizard stays put. A local choice such as "D:\Old" goes through exactly as before.

Several things outside the handler have to change with it. Removing the Enabled = false line in InitializeComponent makes the link clickable; the other disabled links keep theirs. The header comment, the doc comment on mFolderBrowserDialog and the GoNextPage summary all describe only two working links or a keys-only check, so they need updating. The local handler's Cancel comment says an earlier choice "still satisfies GoNextPage". That is no longer always true when that earlier choice was removable and is now gone, so it should say the earlier choice is still what GoNextPage checks.

Something I still have to check: JobSelection2 and whatever opens the store later probably switch on the "store_type" string. They need to accept the removable type. The stub's own string comparisons suggest the name was planned, but if nothing downstream handles it, the wizard would now reach a page that cannot read the location. The entry into this page through Go(typeof(DestinationTypeSelection)) and the navigation test that asserts the current page type are not affected. The constructor, the page type and its public members stay the same.

A test should pin down three things. IsOnRemovableDrive refuses UNC paths and empty strings. GoNextPage returns false without navigating when the type is removable and the location does not exist. It still navigates for a hard disk type whose location is missing, since that path is deliberately not checked. The drive-type calls depend on the machine, so the handler itself is better covered by a manual run with a stick attached and detached.

@@ -1,10 +1,11 @@
 /*
- * Wizard page where the user says where an existing backup is stored. The Local Disk and Network
- * Shared Folder links each open a folder browser. On OK they write a store type and the chosen
- * folder into the Hashtable held in Frame.Tag, which is the wizard state the pages share, and they
- * show the folder on the page. GoNextPage reads the same table and moves to JobSelection2 only
- * after both keys exist. The Internet Disk, FTP and Removable Storage links are created disabled,
- * so only the two folder links can record a choice.
+ * Wizard page where the user says where an existing backup is stored. The Local Disk, Network
+ * Shared Folder and Removable Storage links each open a folder browser. On OK they write a store
+ * type and the chosen folder into the Hashtable held in Frame.Tag, which is the wizard state the
+ * pages share, and they show the folder on the page. The Removable Storage link accepts only a
+ * folder on a drive that Windows reports as removable. GoNextPage reads the same table and moves
+ * to JobSelection2 only after both keys exist and, for removable storage, only while the folder
+ * can still be found. The Internet Disk and FTP links are created disabled.
  */
 using System;
 using Microsoft.Windows.Forms.Navigation;
@@ -12,6 +13,8 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Restore2
 {
@@ -30,8 +33,8 @@
 		private System.Windows.Forms.LinkLabel mGartelixInternetDiskLinkLabel;
 		private System.Windows.Forms.LinkLabel mFTPLinkLabel;
 		/// <summary>
-		/// One dialog is shared by the local and network handlers. Each handler calls Reset first
-		/// so that the description, path and root left by the other one do not carry over.
+		/// One dialog is shared by the local, network and removable handlers. Each handler calls
+		/// Reset first so that the description, path and root left by another one do not carry over.
 		/// </summary>
 		private System.Windows.Forms.FolderBrowserDialog mFolderBrowserDialog;
 		private System.Windows.Forms.LinkLabel mNetworklinkLabel;
@@ -40,6 +43,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Value GetDriveType returns for a drive whose media can be removed, such as a USB stick
+		/// or a memory card.
+		/// </summary>
+		private const uint DRIVE_REMOVABLE = 2;
+
+		[DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+		private static extern uint GetDriveType(string lpRootPathName);
 
 		public DestinationTypeSelection()
 		{
@@ -143,7 +155,6 @@
 			// 
 			// mRemovablelinkLabel
 			// 
-			this.mRemovablelinkLabel.Enabled = false;
 			this.mRemovablelinkLabel.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.mRemovablelinkLabel.Location = new System.Drawing.Point(80, 176);
 			this.mRemovablelinkLabel.Name = "mRemovablelinkLabel";
@@ -172,7 +183,8 @@
 		/// <summary>
 		/// Returning false keeps the wizard on this page. The check is on keys rather than on
 		/// clicks, so a store type and location recorded earlier in the session are enough to
-		/// continue.
+		/// continue. A removable location must also still exist, because the device may have been
+		/// unplugged after it was chosen.
 		/// </summary>
 		public override bool GoNextPage()
 		{
@@ -180,6 +192,21 @@
 
 			if (!h.ContainsKey("store_type") || !h.ContainsKey("store_location"))
 				return false;
+
+			// A removable drive may have been unplugged since the folder was chosen, and the next
+			// page would then read from a location that is gone.
+			if (IsRemovableStoreType(h))
+			{
+				string location = (string)h["store_location"];
+				if (location == null || !Directory.Exists(location))
+				{
+					MessageBox.Show(this,
+						"The folder " + location + " can no longer be found.\n" +
+						"Reconnect the removable drive, or choose another location.",
+						"Removable Storage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+			}
 
 			Go(typeof(JobSelection2));
 
@@ -208,7 +235,7 @@
 
 			DialogResult res = mFolderBrowserDialog.ShowDialog();
 			// On Cancel, the table and the label keep their earlier values, so a previous choice
-			// still satisfies GoNextPage.
+			// is still what GoNextPage checks.
 			if (res == DialogResult.OK)
 			{
 				// Type and location are written together, so the two keys GoNextPage checks always
@@ -247,15 +274,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user pick a backup folder on a removable drive. The dialog opens at the folder
+		/// recorded by an earlier removable choice when it is still there, and otherwise at the
+		/// root of the first removable drive that is attached. A folder on any other kind of drive
+		/// is refused with a message, and the table and the label keep their earlier values.
+		/// </summary>
 		private void mRemovablelinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			Hashtable h = (Hashtable)Frame.Tag;
 
+			string[] removable_roots = GetRemovableDriveRoots();
+			if (removable_roots.Length == 0)
+			{
+				MessageBox.Show(this,
+					"No removable drive is attached.\n" +
+					"Connect the device that holds your backups and try again.",
+					"Removable Storage", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			string old_path = null;
-			if (h.ContainsKey("store_type"))
-				if ((string)h["store_type"] == "Tanagra.RemovableStorage" || 
-					(string)h["store_type"] == "Tanagra.iPod")
-					old_path = (string)h["store_location"];
+			if (IsRemovableStoreType(h))
+				old_path = (string)h["store_location"];
+			if (old_path == null || !Directory.Exists(old_path))
+				old_path = removable_roots[0];
+
+			mFolderBrowserDialog.Reset();
+			mFolderBrowserDialog.Description = "Select the folder on your removable drive that contains your backups";
+			mFolderBrowserDialog.RootFolder = System.Environment.SpecialFolder.MyComputer;
+			mFolderBrowserDialog.SelectedPath = old_path;
+			mFolderBrowserDialog.ShowNewFolderButton = true;
+
+			DialogResult res = mFolderBrowserDialog.ShowDialog();
+			if (res != DialogResult.OK)
+				return;
+
+			string path = mFolderBrowserDialog.SelectedPath;
+			if (!IsOnRemovableDrive(path))
+			{
+				MessageBox.Show(this,
+					"The folder " + path + " is not on a removable drive.\n" +
+					"Choose Local Disk or Network Shared Folder for this location.",
+					"Removable Storage", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			// Type and location are written together, as in the other handlers.
+			h["store_type"] = "Tanagra.RemovableStorage";
+			h["store_location"] = path;
+			this.mRestoringFromLabel.Text = path;
+		}
+
+		/// <summary>
+		/// True when the recorded store type names a device the user can unplug. Both removable
+		/// types count, so a location recorded under either is offered again and checked again.
+		/// </summary>
+		private static bool IsRemovableStoreType(Hashtable h)
+		{
+			if (!h.ContainsKey("store_type"))
+				return false;
+			string store_type = (string)h["store_type"];
+			return store_type == "Tanagra.RemovableStorage" || store_type == "Tanagra.iPod";
+		}
+
+		/// <summary>
+		/// Roots of every drive that Windows reports as removable and that has media in it, in the
+		/// order Environment.GetLogicalDrives lists them. Empty card slots are left out.
+		/// </summary>
+		private static string[] GetRemovableDriveRoots()
+		{
+			ArrayList roots = new ArrayList();
+			foreach (string drive in Environment.GetLogicalDrives())
+			{
+				if (GetDriveType(drive) == DRIVE_REMOVABLE && Directory.Exists(drive))
+					roots.Add(drive);
+			}
+			return (string[])roots.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// True when the folder lies on a lettered drive that Windows reports as removable. A UNC
+		/// path has no such drive and is always refused.
+		/// </summary>
+		private static bool IsOnRemovableDrive(string path)
+		{
+			if (path == null || path.Length == 0)
+				return false;
+
+			string root = Path.GetPathRoot(path);
+			if (root == null || root.Length == 0 || root.StartsWith(@"\\"))
+				return false;
+			if (!root.EndsWith(@"\"))
+				root += @"\";
+
+			return GetDriveType(root) == DRIVE_REMOVABLE;
 		}
 	}
 }
